Editing a data file in the dialog loses content without any warning. A line that cannot be turned into a row, because its first field is empty or it has too few fields for the chosen layout, never appears in the list and is missing from the file after the next save. Such lines should survive saving unchanged and stay where they stood relative to the remaining rows, also after rows have been deleted, appended or reverted. The dialog need not show them. Lines holding nothing but commas and whitespace may still disappear, as they do today.

CreateData reads the file line by line and splits each line at the commas. Whatever does not fit falls out in one of two ways: a `continue`, as for a line whose first field has length zero, or an exception that ends in an empty catch, as for a Typ 8 row with fewer than six fields. In both cases nothing is recorded. The user sees a shorter list and has no hint that the file holds more.

That would be harmless in a viewer, but this dialog writes the file back. The save loop goes over `TrafficSignFile.ListStringData` and nothing else, so a line that never became a row has no way back into the file. Opening the dialog and saving without touching anything is enough to lose it. The dialog is opened for the surface, line and cross-marking files as well as the list of supplementary files, so these are probably files that people also maintain by hand, where a half-finished line is quite likely.

Take a Typ 8 file whose data lines are `A,1,2,3,4,5`, then `B,1,2`, then `C,1,2,3,4,5`. At present the second line fails while its fields are being picked out, the catch swallows the exception, and the list holds A and C. Saving writes a row for A and a row for C, and `B,1,2` is gone. With the new behaviour the list still shows A and C, but the text `B,1,2` is remembered with the number 1, the count of rows in front of it. On saving, row A goes out at position 0, then the remembered text is written at position 1, directly before C.

The obvious alternative is to show such lines as rows. I decide against that, because the loop writes each row with the field count of its Typ. `B,1,2` would return padded with empty fields, and a line such as `,x` would sit in the list as a row without a name. Keeping the raw text beside the list leaves both the visible rows and the line itself exactly as they are. The price is that a kept line cannot be removed through the dialog, which I find better than removing it silently.

To recognise a line that gave no row, I compare the row count before the line with the count after it, in a `finally` on the existing try block. A `finally` also runs when `continue` leaves the block, so one check covers every skip path and the exception path for all values of Typ. Recording the line at each individual `continue` would mean several copies of the same statement, and the next layout somebody adds could easily miss one. The comparison also behaves if something throws after the row has already arrived in the list, since the count has then changed and the line is not stored a second time.

Not every skipped line deserves to be kept. The button for a new row adds an empty one, and saving it unfilled leaves a blank line or a run of commas, depending on the layout. Today that debris vanishes on the next load and save. If I kept everything, it would stay in the file for good and nobody could see it or get rid of it in the dialog. So a line counts only if something other than whitespace remains once the commas are taken out: `,x` is kept, `,,,` and an empty line are not.

For the place I store an index rather than a reference to the neighbouring row. A reference looks more exact, but the undo button fills the list with the instances from `copydata`, which are different objects from those loaded into the bound list, so any reference would point at nothing after an undo. Equality is no safe substitute, because the user can edit a row and rows can be identical. An index of type int with the text in a `KeyValuePair` needs no extra class.

An index has to follow deletions. When the row at index `v` is removed, every kept line with a number greater than `v` moves down by one, and a line with number `v` stays, because it now stands before the row that took that place. In the example, deleting A turns the 1 of `B,1,2` into 0, and it is still written right before C. The order among kept lines is the order of the list, so two lines that end up with the same number do not swap.

Undo brings deleted rows back, so the numbers have to go back too. I therefore hold a second list with the positions as loaded, in the same spirit as `copydata`, and refill the working list from it. Without that, deleting A and undoing would leave `B,1,2` at 0 and place it before A.

Lines after the last row need their own step, since the loop only writes what stands before a row. After the loop I write everything numbered from the reached position upwards, without an upper limit, so nothing is left out even if the list was shortened by some other route. New rows are appended at the end, so a kept line that used to be last is written before them, which is where it stood. An empty list works as well: the loop does nothing and the final step writes all kept lines.

Loading can run again on the same instance, and the comment at the top of CreateData promises that this duplicates nothing. Both new lists are cleared there too, and the comment says so. Saving does not change the kept lines, so a second save in the same session writes them once more in the same places. The constructor keeps its parameters, and what the list displays does not change.

A test should load the three-line example, save, and check that `B,1,2` stands verbatim between A and C. Further cases should cover saving after deleting A, saving after deleting A and undoing, a kept line at the end of the file with a new row appended, and a file in which no line gives a row. One more should pin that `,x` survives while `,,,` and a blank line do not.

@@ -61,8 +61,11 @@
         /// </summary>
         void CreateData()
         {
-            // Clearing both lists lets CreateData run again without duplicating rows.
+            // Clearing the lists lets CreateData run again without duplicating rows or kept
+            // lines.
             copydata.Clear();
+            restzeilen.Clear();
+            copyrestzeilen.Clear();
 
             TrafficSignFile.ListStringData.Clear();
 
@@ -129,10 +132,12 @@
                 {
                     zeile = sr.ReadLine();
                     var data = zeile.Split(cSplit);//da erste Zeile die Überschrift
+                    // Compared in the finally block to see whether this line produced a row.
+                    int vorher = TrafficSignFile.ListStringData.Count;
                     try
                     {
                         if (data == null) continue;
-                        // Rows whose first field is empty, such as blank lines, are skipped.
+                        // Lines whose first field is empty, such as blank lines, give no row.
                         if (data[0].Length <= 0) continue;
                         switch (Typ)
                         {
@@ -164,7 +169,7 @@
                                     // Columns 6 and 7 are optional. A row with exactly six fields
                                     // keeps both as "", and a row with seven fields fills only
                                     // Breite. Fewer than six fields throws at data[5], and the
-                                    // outer catch drops the row.
+                                    // outer catch drops the row; only its text is kept for saving.
                                     try
                                     {
                                         Breite = data[6];
@@ -185,11 +190,48 @@
                     catch 
                     {
                     }
+                    finally
+                    {
+                        // Also reached through every continue above. A line without a row is
+                        // remembered with the number of rows in front of it.
+                        if (TrafficSignFile.ListStringData.Count == vorher && HatInhalt(zeile))
+                        {
+                            restzeilen.Add(new KeyValuePair<int, string>(vorher, zeile));
+                            copyrestzeilen.Add(new KeyValuePair<int, string>(vorher, zeile));
+                        }
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Lines made only of commas and whitespace, such as saved empty rows, hold nothing worth
+        /// keeping.
+        /// </summary>
+        private bool HatInhalt(string zeile)
+        {
+            return !string.IsNullOrWhiteSpace(zeile.Replace(",", ""));
+        }
+
+        /// <summary>
+        /// Writes the kept lines whose position lies between von and bis, both included.
+        /// </summary>
+        private void SchreibeRestzeilen(System.IO.StreamWriter schreiber, int von, int bis)
+        {
+            foreach (var rest in restzeilen)
+            {
+                if (rest.Key >= von && rest.Key <= bis) schreiber.WriteLine(rest.Value);
+            }
+        }
+
         #region Verwaltung
+        /// <summary>
+        /// Lines of the file that gave no row. Key is the index of the row the line stands in front
+        /// of, Value is the unchanged text. copyrestzeilen holds the positions as loaded.
+        /// </summary>
+        private List<KeyValuePair<int, string>> restzeilen = new List<KeyValuePair<int, string>>();
+        private List<KeyValuePair<int, string>> copyrestzeilen = new List<KeyValuePair<int, string>>();
+
         private RoadMarkingsFile TrafficSignFile;
         private string Fullname;
         private List<Zusatzdaten> copydata;
@@ -265,9 +307,14 @@
                 }
 
                 // Each row is written with the field count of its Typ, mirroring the parse in
-                // CreateData. Rows use bare comma joins.
+                // CreateData. Rows use bare comma joins. Kept lines go out unchanged in front of
+                // the row they belong to.
+                int position = 0;
                 foreach (var sinhalt in TrafficSignFile.ListStringData)
                 {
+                    SchreibeRestzeilen(schreiber, position, position);
+                    position++;
+
                     switch (Typ)
                     {
                         case 6:
@@ -298,6 +345,9 @@
                             break;
                     }
                 }
+
+                // Kept lines behind the last row.
+                SchreibeRestzeilen(schreiber, position, int.MaxValue);
             }
 
             // The supplementary-file lists are refreshed only after a Typ 1 save, which is the
@@ -324,6 +374,10 @@
             {
                 TrafficSignFile.ListStringData.Add(data);
             }
+
+            // Deleting rows shifts the kept lines, so their loaded positions return as well.
+            restzeilen.Clear();
+            restzeilen.AddRange(copyrestzeilen);
         }
 
         /// <summary>
@@ -372,6 +426,12 @@
                             if (zz.Equals(z))
                             {
                                 TrafficSignFile.ListStringData.Remove(zz);
+                                // Kept lines behind the removed row move up by one position.
+                                for (int r = 0; r < restzeilen.Count; r++)
+                                {
+                                    var rest = restzeilen[r];
+                                    if (rest.Key > v) restzeilen[r] = new KeyValuePair<int, string>(rest.Key - 1, rest.Value);
+                                }
                                 break;
                             }
                         }
